The code that runs a connection in the JSON socket client is hard to follow. One method opens the socket, guards and assigns the writer, logs, raises events and reads lines, and the steps for a connection starting and ending are spelled out inline as two near-mirror blocks, each with its own lock. The retry loop also carries the failure handling. Please tidy this so that the start, the end and the retry decision each read on their own and the writer is assigned in one place. Behaviour must stay the same: event order, log texts, exceptions and retry timing.

The awkwardness sits in ConnectAndReadAsync. It connects, creates the reader, takes sendLock to assign a new StreamWriter, logs, raises Connected, reads until the stream ends, and then in the finally block takes sendLock again, clears the writer, logs and raises Disconnected. The actual job, reading lines and handing them to Dispatch, is a short loop buried between two blocks of bookkeeping.

Those two blocks are the same three steps with different values: swap the writer under the lock, log the transition, raise the event. Because they are written out inline and far apart, nothing makes it obvious that they are a pair. Someone who adds a step to one can easily miss the other, and the rule that the writer only changes under sendLock has to be rediscovered at each assignment.

RunAsync has a milder form of the same problem. Its loop decides whether another attempt follows, but most of its body is a try/catch with a nested condition that decides whether a failure is worth a debug line. The retry decision, which is the if on ReconnectAutomatically and what comes after it, only appears once the reader is past all of that.

I want three small pieces around the connection. BeginConnection takes the stream, installs the writer, logs and raises Connected. EndConnection clears the writer, logs and raises Disconnected. Both go through SetWriter, which is the only code that assigns the field and takes the lock to do so. Next to the field I put a short comment stating that rule, since a StreamWriter field on its own does not say how it is guarded.

I consider folding the start and the end into one method that takes the writer, the log text and the event to raise. It would save a few lines, but the log template would become a parameter and each call would need three arguments that must agree with each other. Two named methods that share only the locked assignment read better. A disposable connection object is another option, but it would need access to the events, the logger and the lock of the client, so it would mostly move the coupling somewhere else.

The point that needs care is what happens inside the lock. Today Connected is raised after the lock block closes, and I know that callers send their registration message from a Connected handler. SetWriter therefore releases the lock before it returns, and BeginConnection logs and raises the event afterwards. The writer is already in place by then, so a send made from the handler finds it. Holding the lock across the event would make sends from other threads wait for however long a handler takes, and I do not want to introduce that.

The second point is where the start sits relative to the try. At present Connected is raised before the try begins, so a handler that throws does not pass through the finally block, and neither the disconnect log nor Disconnected follows. One can argue about whether that is ideal, but it is observable behaviour and this is a tidy-up. I keep the call to BeginConnection immediately before the try, so the same exception takes the same route out to the catch that logs it.

Creating the writer moves slightly: its constructor now runs just before the lock is taken instead of inside it. Nothing else can reach the object until SetWriter stores it, so the lock has nothing to protect during construction. The encoding without a byte order mark, the AutoFlush setting and the "\n" line end are all kept, because the envelope format depends on them. I also fetch the network stream once into a local and give it to both reader and writer; TcpClient returns the same stream on each call, so the two still share it.

For the loop, I move the try/catch into AttemptAsync, which makes one attempt and swallows its failure in the same way as now. I am tempted to flatten the nested condition into an exception filter on cancellation, but a single filter would let the exception escape when Stop has been called, and the background task would then end cancelled or faulted instead of quietly. Keeping the condition inside the catch avoids that. RunAsync is left with the cancellation check, one attempt, the ReconnectAutomatically check and the delay.

Take a stored port of "abc". Under the present lines int.Parse throws a FormatException before any reader or writer exists, the catch in the loop logs one debug line with its message, and no event is raised. Under the new lines the exception leaves ConnectAndReadAsync from the same statement, AttemptAsync logs the same debug line, and BeginConnection is never reached. In both cases the loop then stops if ReconnectAutomatically is false and goes on to the delay if it is true.

Now take a stored port of "5000" with a service that accepts the connection and closes it at once. Today the writer is set, "Connected to the Lens Control Service" is logged and Connected is raised; the first ReadLineAsync yields null; then the writer becomes null, "Disconnected from the Lens Control Service" is logged and Disconnected is raised. With the new lines BeginConnection produces the first three steps and EndConnection the last three, in that order, and AttemptAsync returns without logging because nothing was thrown.

No caller has to change, since every new method is private and the events are raised at the same points. A test worth having would pin the order of the transitions: a send from a Connected handler succeeds, while a send from a Disconnected handler throws an IOException because the writer is already cleared. A second one could put a non-numeric port in the database and check that neither event is raised. Both should hold before and after the restructuring, which is exactly what makes them useful here.

@@ -29,6 +29,7 @@
     private readonly ConcurrentDictionary<string, Action<JsonMessage>> handlers = new();
     private readonly Lock sendLock = new();
     private CancellationTokenSource? stop;
+    // Guarded by sendLock; assigned only in SetWriter.
     private StreamWriter? writer;
 
     public JsonSocketClient(ILogger<JsonSocketClient> logger, IKeyValueDatabase database)
@@ -74,18 +75,7 @@
     {
         while (!cancellation.IsCancellationRequested)
         {
-            try
-            {
-                await ConnectAndReadAsync(cancellation);
-            }
-            catch (Exception e)
-            {
-                // A failure caused by Stop is not logged.
-                if (!cancellation.IsCancellationRequested)
-                {
-                    logger.LogDebug("No connection to the Lens Control Service: {Reason}", e.Message);
-                }
-            }
+            await AttemptAsync(cancellation);
 
             if (!ReconnectAutomatically)
             {
@@ -98,22 +88,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes one attempt, from the connect to the end of that connection. A failure ends the attempt without throwing.
+    /// </summary>
+    private async Task AttemptAsync(CancellationToken cancellation)
+    {
+        try
+        {
+            await ConnectAndReadAsync(cancellation);
+        }
+        catch (Exception e)
+        {
+            // A failure caused by Stop is not logged.
+            if (!cancellation.IsCancellationRequested)
+            {
+                logger.LogDebug("No connection to the Lens Control Service: {Reason}", e.Message);
+            }
+        }
+    }
+
     private async Task ConnectAndReadAsync(CancellationToken cancellation)
     {
         using var client = new TcpClient();
         // The port is read on every attempt, so a changed port is picked up on the next retry; a
         // value that is not a number throws here and counts as a failed attempt.
         await client.ConnectAsync(IPAddress.Loopback, int.Parse(database.Read("SocketPortNumber")), cancellation);
-        using var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-        lock (sendLock)
-        {
-            // UTF-8 without a byte order mark and "\n" as line end match the envelope format;
-            // AutoFlush sends each line at once.
-            writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-        }
-
-        logger.LogInformation("Connected to the Lens Control Service");
-        Connected?.Invoke();
+        var stream = client.GetStream();
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        BeginConnection(stream);
         try
         {
             // ReadLineAsync returns null when the service closes the stream, which ends this
@@ -125,14 +127,35 @@
         }
         finally
         {
-            lock (sendLock)
-            {
-                // Cleared so that Send throws an IOException until the next connection.
-                writer = null;
-            }
+            EndConnection();
+        }
+    }
 
-            logger.LogInformation("Disconnected from the Lens Control Service");
-            Disconnected?.Invoke();
+    private void BeginConnection(NetworkStream stream)
+    {
+        // UTF-8 without a byte order mark and "\n" as line end match the envelope format;
+        // AutoFlush sends each line at once.
+        SetWriter(new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" });
+        logger.LogInformation("Connected to the Lens Control Service");
+        Connected?.Invoke();
+    }
+
+    private void EndConnection()
+    {
+        // Cleared so that Send throws an IOException until the next connection.
+        SetWriter(null);
+        logger.LogInformation("Disconnected from the Lens Control Service");
+        Disconnected?.Invoke();
+    }
+
+    /// <summary>
+    /// Holds the lock for the assignment only, so that the events are raised outside it.
+    /// </summary>
+    private void SetWriter(StreamWriter? value)
+    {
+        lock (sendLock)
+        {
+            writer = value;
         }
     }
 
